A worklist study carries the patient's birth date and a display timestamp, but it cannot say how old the patient was. Anyone who wants to show an age has to work it out again, and the usual mistakes (plain year subtraction, using today's date for an old exam, showing 0 for a newborn) are easy to make. Let a study give the patient's age as short text, in days under one month, months under two years and years after that. It should default to the display timestamp, accept another date, and give nothing when the age cannot be known. The study's existing data must stay as it is.

Study is a plain record. BirthDate is a nullable DateTime, DisplayTimestamp is a nullable DateTimeOffset, and nothing on the class relates the two. Each consumer that wants an age has to pick a reference date, reconcile the two types and get the calendar arithmetic right by itself. The record already holds both inputs, so it is the natural place to answer the question once.

The reference date matters most. An age shown beside an exam should be the age at that exam, so falling back to today would make an old study drift as time passes. I take DisplayTimestamp as the default, and I let the caller pass another date through an optional asOf argument. I am inferring that the display timestamp stands for the date of the study as the user sees it. That is probably so from its name, but it should be checked against whatever fills it. If it turns out otherwise, asOf already covers the need without a redesign.

I make this a method, GetPatientAge, and not a get-only property. Study objects travel in the Records list of the worklist result, and that result is probably serialized. A computed property would then most likely show up as a new field in the payload, while a method leaves the data shape alone. None of the existing properties changes its type, name or accessors, so code that builds or reads a Study carries on as before.

Whole years alone would be a poor answer for small children, because a ten-day-old and a ten-month-old would both read as 0. So the text uses days below one full month, months below 24 months, and years from there on, with a one-letter suffix: 12D, 7M, 45Y. The 24-month limit sits in a named constant beside the months-per-year figure, since it is the one value somebody may later want to discuss.

For the arithmetic I count completed calendar months and derive years from them, instead of dividing a day count by 365.25, which goes wrong around birthdays. The count is the year difference times twelve plus the month difference, less one when the day of the month has not been reached yet. Take a birth date of 1979-06-20. With a display timestamp on 2024-06-19 the raw count is 540, the day is short, so 539 months remain and the result is 44Y. One day later it is 540 and the result is 45Y. Today the class offers only the two raw dates for either case, and subtracting the years gives 45 for both.

A child born on 2023-03-15 shows the other branch. On 2023-10-14 the count is six full months, so the text is 6M, and on 2023-10-15 it becomes 7M. Month ends need a look as well: born on 31 January and seen on 28 February of a non-leap year, no full month has passed, so the text is 28D, and on 1 March it turns to 1M. Somebody born on 29 February completes a year on 1 March in a non-leap year, which is a reasonable convention and follows from the same rule.

Both values are cut to their date part, so a time stored with the birth date cannot shift the result by a day. For DisplayTimestamp I read its DateTime, which keeps the clock date of its own offset; converting to UTC or to the server's zone could move an exam just after midnight onto the previous day. If the birth date is missing, if there is neither an asOf nor a display timestamp, or if the reference day lies before the birth, the method returns null. A negative or invented age would be worse than an empty cell.

Tests should pin the day before and the day of a birthday, the step from days to months, and the step from 23M to 2Y. They should also check that asOf wins over DisplayTimestamp, that a birth on the reference day gives 0D, and that each of the three null cases holds. One case with a non-zero offset shortly after midnight would guard the choice of the local clock date. I also extend the comments on BirthDate and DisplayTimestamp, so that whoever fills them knows the age depends on them.

@@ -6,6 +6,13 @@
     /// </summary>
     public class Study
     {
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// Age in full months from which the patient age is given in years
+        /// </summary>
+        private const int AgeInYearsFromMonths = 24;
+
         /// <summary>
         /// DataSource information.
         /// </summary>
@@ -18,6 +25,7 @@
 
         /// <summary>
         /// Gets/sets the patient birth-date
+        /// Only the date part counts for <see cref="GetPatientAge"/>
         /// </summary>
         public DateTime? BirthDate { get; set; }
 
@@ -123,6 +131,7 @@
 
         /// <summary>
         /// Gets/sets the display timestamp
+        /// This is the default reference date of <see cref="GetPatientAge"/>
         /// </summary>
 
         public DateTimeOffset? DisplayTimestamp { get; set; }
@@ -133,5 +142,37 @@
         /// (updated , brokenout,reconciled) if HideUpdatedStudyEnabled is true
         /// </summary>
         public int? StudyStatusCD { get; set; }
+
+        /// <summary>
+        /// Gets the patient age as short text: days ("12D") below one month,
+        /// months ("7M") below two years, years ("45Y") from then on
+        /// </summary>
+        /// <param name="asOf">Date to take the age on, the display timestamp if omitted</param>
+        /// <returns>The age, or null if a date is missing or precedes the birth-date</returns>
+        public string GetPatientAge(DateTime? asOf = null)
+        {
+            DateTime? reference = asOf ?? DisplayTimestamp?.DateTime;
+            if (BirthDate == null || reference == null || reference.Value.Date < BirthDate.Value.Date)
+            {
+                return null;
+            }
+
+            DateTime birthDay = BirthDate.Value.Date;
+            DateTime referenceDay = reference.Value.Date;
+
+            int months = (referenceDay.Year - birthDay.Year) * MonthsPerYear + referenceDay.Month - birthDay.Month;
+            if (referenceDay.Day < birthDay.Day)
+            {
+                // The current month is not completed yet
+                months--;
+            }
+
+            if (months < 1)
+            {
+                return (referenceDay - birthDay).Days + "D";
+            }
+
+            return months < AgeInYearsFromMonths ? months + "M" : (months / MonthsPerYear) + "Y";
+        }
     }
 }
